The task tests cover one claim on a fresh game and a reset on a new day, but never put the two together. Nothing pins down that a claimed task stays claimed across a restart on the same day. Nothing checks that a new day puts the list back in order, clears the point and lets the task pay again. Nothing checks that claiming adds to gold the player already holds rather than setting it. These are the rules that stop double payouts and lost rewards, so they should be covered, and the existing cases should say more about the point and the order.

The tests exercise the task list through a few entry points. `root.SwingReturn()` counts a swing toward task2. Tapping `task2/got_e` claims it. `Play.Restart()` reloads from saved prefs, and setting `cat1_task_date` to another value makes the next load treat it as a new day. Each test looks at one slice of the cycle and stops there.

`AFullTaskIsClaimedOnceAndSortedLast` fills task2 and claims it on a new game. It checks that gold becomes 30, that finish2 becomes 2, that task2 goes last, and that a second `GetTaskReward` and another swing leave gold at 30 and type2 at 1. After that second swing it does not check the point or the order.

`TasksResetOnANewDayOnly` never claims anything. It fills task2, restarts, changes the date, restarts again, and checks that type2, finish2 and the count text are reset. What it does not cover is exactly what matters for payouts.

Three gaps follow from that. A claim persisted on the same day should survive a reload. If it does not, the got button could pay 30 gold again after every restart. A claim from an earlier day should stop blocking the same task, or the daily reward is lost for good. And the reward should be added to the existing balance. Every current claim starts from a fresh game with 0 gold, so a reward that set `cat1_coin_golds` to 30 instead of adding 30 would pass today.

I want these as separate, named cases rather than one long scenario. A failing name then says which rule broke. Most of them start the same way: a new game, one swing, a frame, opening the list and tapping `got_e`. I will move that into a small static helper next to `Order`, so each new case reads as its own rule.

I also add a helper that returns the text of a `UnityEngine.UI.Text` at a path, because the new cases read the count label. I will not rewrite the existing label reads to use it; they stay as written.

The new game order, task1 through task6, is needed three times: once in the go test and twice to check that a new day restores the list. I will lift it into a static readonly array and use it in all three. That keeps the "back to new game order" check tied to the same list the first test asserts.

For the same-day case, the new test claims task2, restarts without touching the date, and checks the saved state: gold 30, finish2 2, type2 1, task2 last, finish mark shown, point off. It then calls `GetTaskReward` on the reloaded item and checks that gold is still 30.

I do not swing after the restart. `Play.Restart()` is used as a bare statement in this file, so I have no `GameRoot` for the reloaded game. Finding one some other way would mean calling something the file does not use yet.

The new-day case has the same limit, since refilling task2 after the reset needs a swing. Instead I write a full-but-unclaimed state straight into prefs: type2 at 1 and finish2 at 1, which is what the claim test shows a single swing produces. Then I restart again on the same, now current, day. This also covers a full task being restored from saved data.

So that case checks four things in turn. After the claim and the date change, gold is still 30 and finish2 is 0. The order equals the new game order, there is no finish mark, and the point is off. Then, with the full state saved, task2 loads first with the point lit and reads "1/1". Claiming it brings gold to 60, finish2 to 2 and moves task2 back to the bottom.

The gold test is a theory over a starting balance. From 0 the claim gives 30, which is what the claim test already asserts. From 5 it gives 35, and from 970 it gives 1000. A claim that set 30 would fail the last two rows, while the current assertions only ever see 0 before and 30 after.

The existing cases get tighter too, without any check dropped. In the claim test I add a frame after the second swing. I then check that finish2 is still 2, task2 is still last and the point stays off, so a late swing cannot re-light the point for a claimed task. I update the comment to say so.

In the reset test I check that the point is lit after the first restart, since a full unclaimed task at load should light it just as it does in play. After the new-day reload I check that the order is the new game order and the point is off. The reset comment gets the same additions. The header comment now describes same-day persistence and the new-day reset that reorders the list and allows a second claim.

Everything the new code calls is already called in the file: `Play`, `Engine.Frame`, `CryptoPrefs.SetInt`, `TaskItem.GetTaskReward` and `UnityEngine.UI.Text`. `System.Linq` is already imported for `Last()`.

One thing still to check when these run is that the reset on load writes the current date back. If it did not, the second restart in the new-day case would reset again and the full state written before it would be lost.

@@ -2,8 +2,10 @@
  * Tests the task list under Canvas/Task/Content, whose child order Order reads. A task's go button
  * sends the cat to the room or game that task needs, but is refused when cat1_state_shit is 10.
  * Progress lives in cat1_task_type keys. A full task lights the point on the main task button and
- * moves to the top of the list. Claiming pays gold once and moves the task to the bottom. A
- * different saved task date resets the progress on the next load.
+ * moves to the top of the list. Claiming adds gold once and moves the task to the bottom. A claimed
+ * task stays claimed across restarts on the same day. A different saved task date resets the
+ * progress on the next load, puts the list back in its new game order and lets the task be claimed
+ * again.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +18,28 @@
 		return Play.Find("Canvas/Task/Content").transform.Cast<Transform>().Select(task => task.name).ToArray();
 	}
 
+	static readonly string[] NewGameOrder = { "task1", "task2", "task3", "task4", "task5", "task6" };
+
+	static string Text(string path)
+	{
+		return Play.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+	}
+
+	static void FillAndClaimTask2(GameRoot root)
+	{
+		// One swing fills task2, which is then claimed from the opened list.
+		root.SwingReturn();
+		Engine.Frame();
+		Play.Tap("Canvas/MainUI/task");
+		Play.Tap("Canvas/Task/Content/task2/got_e");
+	}
+
 	[Fact]
 	public void GoTakesTheCatWhereTheTaskIsDone()
 	{
 		GameRoot root = Play.NewGame();
 		// A new game lists task1 through task6 in order, and task1 is named Feed.
-		Assert.Equal(new[] { "task1", "task2", "task3", "task4", "task5", "task6" }, Order());
+		Assert.Equal(NewGameOrder, Order());
 		Assert.Equal("Feed", Play.Find("Canvas/Task/Content/task1/name").GetComponent<UnityEngine.UI.Text>().text);
 		Play.Tap("Canvas/MainUI/task");
 		// Going to task1 moves to room 1, takes task 1, shows the state1 selector and closes the
@@ -79,7 +97,7 @@
 		Play.Tap("Canvas/MainUI/task");
 		// Claiming pays 30 gold, sets finish2 to 2 and moves task2 to the bottom with its finish
 		// mark. A second GetTaskReward and another swing change neither the gold nor type2's count
-		// of 1.
+		// of 1. finish2 stays 2, task2 stays last and the point stays off.
 		Play.Tap("Canvas/Task/Content/task2/got_e");
 		Assert.Equal(30, Play.Pref("cat1_coin_golds"));
 		Assert.Equal(2, Play.Pref("cat1_task_finish2_count"));
@@ -88,8 +106,43 @@
 		Assert.True(Play.Shown("Canvas/Task/Content/task2/finish"));
 		Play.Find("Canvas/Task/Content/task2").GetComponent<TaskItem>().GetTaskReward();
 		root.SwingReturn();
+		Engine.Frame();
 		Assert.Equal(30, Play.Pref("cat1_coin_golds"));
 		Assert.Equal(1, Play.Pref("cat1_task_type2_count"));
+		Assert.Equal(2, Play.Pref("cat1_task_finish2_count"));
+		Assert.Equal("task2", Order().Last());
+		Assert.False(Play.Shown("Canvas/MainUI/task/point"));
+	}
+
+	[Theory]
+	[InlineData(0, 30)]
+	[InlineData(5, 35)]
+	[InlineData(970, 1000)]
+	public void ClaimingAddsToTheGoldAlreadyHeld(int held, int after)
+	{
+		GameRoot root = Play.NewGame();
+		CryptoPrefs.SetInt("cat1_coin_golds", held);
+		FillAndClaimTask2(root);
+		Assert.Equal(after, Play.Pref("cat1_coin_golds"));
+	}
+
+	[Fact]
+	public void AClaimedTaskStaysClaimedAfterARestart()
+	{
+		GameRoot root = Play.NewGame();
+		FillAndClaimTask2(root);
+		// On the same day the next load keeps the claim. task2 is still last with its finish mark,
+		// the point stays off and neither the gold nor the counts change.
+		Play.Restart();
+		Assert.Equal(30, Play.Pref("cat1_coin_golds"));
+		Assert.Equal(2, Play.Pref("cat1_task_finish2_count"));
+		Assert.Equal(1, Play.Pref("cat1_task_type2_count"));
+		Assert.Equal("task2", Order().Last());
+		Assert.True(Play.Shown("Canvas/Task/Content/task2/finish"));
+		Assert.False(Play.Shown("Canvas/MainUI/task/point"));
+		// Claiming the reloaded task again pays nothing.
+		Play.Find("Canvas/Task/Content/task2").GetComponent<TaskItem>().GetTaskReward();
+		Assert.Equal(30, Play.Pref("cat1_coin_golds"));
 	}
 
 	[Theory]
@@ -131,8 +184,11 @@
 		Play.Restart();
 		Assert.Equal(1, Play.Pref("cat1_task_type2_count"));
 		Assert.Equal("task2", Order()[0]);
+		// The full task read at load lights the point again.
+		Assert.True(Play.Shown("Canvas/MainUI/task/point"));
 		// A different cat1_task_date makes the next load reset the tasks. type2 and finish2 are
-		// cleared, reward1_No goes from 0 to 30, and task2 is back to 0/1.
+		// cleared, reward1_No goes from 0 to 30, and task2 is back to 0/1. The list is back in its
+		// new game order and the point is off.
 		CryptoPrefs.SetInt("cat1_task_date", 20000101);
 		CryptoPrefs.SetInt("cat1_task_reward1_No", 0);
 		Play.Restart();
@@ -140,5 +196,36 @@
 		Assert.Equal(0, Play.Pref("cat1_task_finish2_count"));
 		Assert.Equal(30, Play.Pref("cat1_task_reward1_No"));
 		Assert.Equal("0/1", Play.Find("Canvas/Task/Content/task2/count").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal(NewGameOrder, Order());
+		Assert.False(Play.Shown("Canvas/MainUI/task/point"));
+	}
+
+	[Fact]
+	public void ANewDayLetsAClaimedTaskBeClaimedAgain()
+	{
+		GameRoot root = Play.NewGame();
+		FillAndClaimTask2(root);
+		// The reset clears the claim but keeps the gold already paid. task2 leaves the bottom
+		// without its finish mark and the list is back in its new game order.
+		CryptoPrefs.SetInt("cat1_task_date", 20000101);
+		Play.Restart();
+		Assert.Equal(30, Play.Pref("cat1_coin_golds"));
+		Assert.Equal(0, Play.Pref("cat1_task_finish2_count"));
+		Assert.Equal(NewGameOrder, Order());
+		Assert.False(Play.Shown("Canvas/Task/Content/task2/finish"));
+		Assert.False(Play.Shown("Canvas/MainUI/task/point"));
+		// task2 saved full on the new day loads at the top with the point lit, and claiming it
+		// pays another 30 gold and sorts it last again.
+		CryptoPrefs.SetInt("cat1_task_type2_count", 1);
+		CryptoPrefs.SetInt("cat1_task_finish2_count", 1);
+		Play.Restart();
+		Assert.Equal("task2", Order()[0]);
+		Assert.True(Play.Shown("Canvas/MainUI/task/point"));
+		Assert.Equal("1/1", Text("Canvas/Task/Content/task2/count"));
+		Play.Tap("Canvas/MainUI/task");
+		Play.Tap("Canvas/Task/Content/task2/got_e");
+		Assert.Equal(60, Play.Pref("cat1_coin_golds"));
+		Assert.Equal(2, Play.Pref("cat1_task_finish2_count"));
+		Assert.Equal("task2", Order().Last());
 	}
 }
